Text art whose text separates its lines with bare line feeds is drawn wrongly. The breaks vanish and the words on either side run together on a single line. Each line should be drawn on its own, whichever usual line break the text uses, since the shape otherwise shows text the author never wrote. Text that separates its lines with carriage returns or CR LF pairs should render as it does today.

DeleteIndex gets its text from OpenAsync, strips every "\n" out of it and then splits on '\r'. That works as long as every break contains a carriage return, because the line feed is then only the redundant half of a pair. When a break is a lone line feed, the strip deletes the only marker there is. The text "A\nB" becomes "AB", Split returns the single entry "AB", and realLines is 1. The words are fused without even a space between them, and since the block is measured from these lines, the stretch to the rectangle is probably wrong as well.

The fix is to recognise the breaks instead of deleting half of them. I split on a list of separators: "\r\n", "\n\r", "\r" and "\n". String.Split scans from the start and, at each position, takes the first separator in the array that matches, so the pairs must come before the single characters; otherwise every CR LF would count as two breaks. With this, "A\nB" gives "A" and "B", and "A\r\nB\r\n" gives "A", "B" and a trailing empty entry that is dropped, leaving the same 2 lines as now. I include "\n\r" because the present code reads it as one break, and without it such a text would gain a blank line.

A smaller option would be to treat line feeds as breaks only when the text has no carriage return at all. I rejected it because a mixed text such as "A\r\nB\nC" would still come out as "A" and "BC". Replacing every "\n" with "\r" before splitting is worse: it would double the line count of ordinary CR LF text.

The rule that one trailing empty entry is not counted has to hold for the new breaks too, so I keep it next to the split in a small static helper that returns only the lines to draw. Then realLines is simply the array length, and the check for realLines <= 0 still handles empty text, where Split returns one empty entry and the helper returns none. The old guard against a null or empty array goes, as Split with StringSplitOptions.None always returns at least one entry. One corner does shift: a text that is just "\n" used to yield no lines and now yields one empty line, which is exactly what a lone "\r" already yields. Blank lines written as "A\n\nB" now count as lines, matching "A\r\rB".

The drawing code constructs the object and calls DeleteIndex with no arguments, so nothing changes for it. A test should pin the lines for "A\nB", "A\rB", "A\r\nB" and "A\n\rB", all of which should give two, plus the mixed case giving three. It should also check that "A\n" gives one line, that "A\r\n\r\nB" keeps its single blank line in the middle, and that empty text gives none.

@@ -59,17 +59,29 @@
             return ExcelFont.CreateFont(fontName, fontSize, style);            
         }
 		
+		// The pairs must come before the single characters: Split takes the first separator that
+		// matches at each position, and a pair is only one line break.
+		private static readonly string[] TextArtLineBreaks = new string[] { "\r\n", "\n\r", "\r", "\n" };
+
+		private static string[] SplitTextArtLines(string text)
+		{
+			// A break at the end of the text does not start a new line. "A\r\nB\r\n" is split
+			// into ["A","B",""], and the trailing empty entry is dropped, giving 2 lines.
+			// Empty text gives no lines at all.
+			string[] lines = text.Split(TextArtLineBreaks, StringSplitOptions.None);
+			if (lines[lines.Length - 1].Length > 0) return lines;
+
+			string[] realLines = new string[lines.Length - 1];
+			Array.Copy(lines, realLines, realLines.Length);
+			return realLines;
+		}
+
         internal void DeleteIndex()
 		{
 			string richText = OpenAsync(this.CodeWScopeCode);
 			if (richText == null) return;
-			// Line feeds are removed and the text is split on carriage returns. "A\r\nB\r\n"
-			// becomes ["A","B",""], and the trailing empty entry is not counted, giving 2 lines.
-			richText = richText.Replace("\n",string.Empty);
-			string[] lines = richText.Split('\r'); //we do not want the \n now.
-
-			if (lines == null || lines.Length == 0) return; //this cannot happen.
-			int realLines = lines[lines.Length - 1].Length == 0 ? lines.Length - 1: lines.Length;
+			string[] lines = SplitTextArtLines(richText);
+			int realLines = lines.Length;
 
 			if (realLines <= 0) return;
 
